In the dock's Tech list, the header with the class bonuses and the research button is part of the scrolling content. Once a player has scrolled down through the technology sets, the only way back to the research button is to drag the whole way up again. Please give players a one-tap way back to the header from anywhere further down the list. It should stay within reach while the rows move, should not show while the header is still in view, and should leave the list resting at the top.

The Tech list is a ScrollRect, and its header is created as a child of list.content, with the sets and technologies coming after it. The header holds the class bonuses and the research button, so these move off the top of the view together with everything else as the player scrolls. Nothing in the header's setup compensates for that, and the distance back grows with every set the panel adds.

One way out is to pin the header itself by moving it from Content to the list. I decide against it: the header would permanently cover part of the rows, Content would need an offset to make up for it, and the comment beside the header states that later additions to Content come after it, an order I want to keep. A small button that returns to the top leaves the header where it is and only takes up space when it is useful. Its parent is the list and not Content, so it stays in its corner while the rows move, and a drag that starts on it should still reach the ScrollRect above it, since a Button does not handle drags itself.

The button should appear only when the header has gone. ScrollRect.onValueChanged supplies a normalized position, which is 1 at the top and 0 at the bottom. A fixed threshold on that number would be wrong, because the same fraction means a short distance in a short list and a long one in a long list. I therefore turn it into a distance: the part of Content that does not fit in the view, times one minus the position, compared with the header's height. Going through the normalized value also avoids assumptions about how Content is anchored.

Take a content height of 2000, a view height of 800 and a header of 200. The overflow is 1200. At position 0.9 the list has moved 120, less than the header, so the button stays hidden. At 0.8 it has moved 240 and the button shows. Today both positions give the player nothing but the scroll itself. Pressing the button sets the position to 1, the distance becomes 0, and the next change notification hides the button again.

A list that fits its view needs care, because ScrollRect may report either 0 or 1 for it. With a content height of 700 in a view of 800 the overflow is -100, so the distance is -100 or 0, and neither exceeds the header's height. Pulling an elastic list beyond its top gives a position above 1 and a negative distance, which also keeps the button hidden. The heights are read on each notification and not once at build time, because the panel adds its rows later and the layout probably has not settled when the list is built.

A press can also arrive while the list is still gliding from a flick. Setting the position alone would leave the remaining velocity in place and the list could drift off the top again, so StopMovement comes first. The viewport field of a ScrollRect is optional, and Unity falls back to the ScrollRect's own rectangle when it is empty; I do the same when measuring the view.

The button gets an explicit anchor, size and margin in the lower right corner, and a plain caret as its label, which needs no translation and no new sprite. I still have to check in the running menu that this corner is free and that the size suits the canvas scale. The cast of the header to RectTransform is probably safe, since it is built as a UI element under Content. BuildMenu's call to MenuBuildTechList takes no arguments and stays valid.

A test should pin down that the button is inactive after the menu is built, stays inactive for a distance just under the header's height, becomes active just beyond it, and that a click returns verticalNormalizedPosition to 1 with zero velocity. A case with content shorter than the view should confirm that the button never appears there.

@@ -2,8 +2,9 @@
  * Builds the dock's Tech list and the two windows it opens. MenuBuildTechList puts a
  * TechnologyPanel on the list that MenuBuildDock made. It fills the panel's header and gives it
  * the technology row, technology set and set-complete prefabs, which are kept under the inactive
- * menuPrefabs holder. The info and research windows are then placed under the Canvas and handed to
- * that same panel, so both need MenuBuildTechList to have run first, as BuildMenu's order ensures.
+ * menuPrefabs holder. It also adds the button that brings a scrolled list back to its header. The
+ * info and research windows are then placed under the Canvas and handed to that same panel, so both
+ * need MenuBuildTechList to have run first, as BuildMenu's order ensures.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// TechnologyPanel sits on the Tech list itself: a header with the class bonuses and the
-    /// research button, then the sets and technologies it adds to the list at start.
+    /// research button, then the sets and technologies it adds to the list at start. A button in
+    /// the list's corner leads back to the header once that has scrolled out of view.
     /// </summary>
     static void MenuBuildTechList()
     {
@@ -27,6 +29,7 @@
         // The header is the first child of Content, so anything the panel adds to Content later
         // comes after it.
         Transform header = SceneKit.Ui("Header", list.content);
+        MenuBackToTop(list, (RectTransform)header);
 
         panel.voidTxt = SceneKit.Text("VoidBonus", header);
         panel.arcaneTxt = SceneKit.Text("ArcaneBonus", header);
@@ -57,6 +60,44 @@
         panel.dataExplosion.Currency = CurrencyType.Data;
         // MenuParticles creates the particle object inactive.
         panel.dataExplosion.particles = MenuParticles("Particles", panel.dataExplosion.transform);
+    }
+
+    /// <summary>
+    /// The button that takes a scrolled list back to its header. It sits on the list and not in
+    /// its Content, so it stays in place while the rows move.
+    /// </summary>
+    static void MenuBackToTop(ScrollRect list, RectTransform header)
+    {
+        const float size = 80f;
+        const float margin = 16f;
+
+        Button top = SceneKit.Button("BackToTopBtn", list.transform, () =>
+        {
+            // The speed left over from a flick would carry the list away from the top again.
+            list.StopMovement();
+            list.verticalNormalizedPosition = 1f;
+        });
+        SceneKit.Text("Label", top.transform, "^");
+
+        // Lower right corner of the list.
+        RectTransform rect = (RectTransform)top.transform;
+        rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(1f, 0f);
+        rect.sizeDelta = new Vector2(size, size);
+        rect.anchoredPosition = new Vector2(-margin, margin);
+
+        top.gameObject.SetActive(false);
+        list.onValueChanged.AddListener(position =>
+            top.gameObject.SetActive(MenuHeaderPassed(list, header, position.y)));
+    }
+
+    /// <summary>Whether the list has scrolled further than its header is high; position is 1 at the top, 0 at the bottom.</summary>
+    static bool MenuHeaderPassed(ScrollRect list, RectTransform header, float position)
+    {
+        // Without a viewport, the ScrollRect uses its own rectangle as the view.
+        RectTransform view = list.viewport != null ? list.viewport : (RectTransform)list.transform;
+        // Zero or less when all rows fit, which keeps the result false at either end.
+        float overflow = list.content.rect.height - view.rect.height;
+        return (1f - position) * overflow > header.rect.height;
     }
 
     /// <summary>A technology row, as a prefab: collapsed while locked, level up and info buttons once unlocked.</summary>
